The "not enough gold to activate item N" tips are separate numbered entries, so code that only knows the item number must do its own arithmetic on enum values, and a bad number silently picks an unrelated message. Callers should get the right tip from the item number, and no tip when none exists.

The cs_start_ entries are one message repeated per item: cs_start_1 says there is not enough gold to activate item 1, cs_start_2 says the same for item 2, and so on up to 11. A caller holding an item number has no ready way to reach the matching member. The comment above cs_start_1 only supplies the formula, cs_start_1 + (n - 1), and warns that it depends on the run staying contiguous. Nothing guards the ends of the run, because C# accepts any integer added to an enum value.

With the formula written by hand, item 3 gives 157, which is cs_start_3 and correct. Item 12 gives 166, one past the run, so it means some other tip, and item 0 gives 154, which is add_guild_success: a player short of gold would be told they have joined a guild. With GetCsStartTip, item 3 still gives cs_start_3, while 0 and 12 both give none.

I put the lookup in a small static class right after the enum, since an enum cannot hold methods and the rule belongs beside the numbering it relies on. A switch with eleven cases would survive reordering, but it is long and repeats what the declaration order already says. Parsing a name built from the number would trade a cheap calculation for string work and exceptions on bad input. The upper bound comes from the distance between cs_start_11 and cs_start_1, so it stays at 11 if earlier members renumber the run. Returning none rather than throwing suits a tip, which should not break the action that asked for it.

No member is added or moved, so existing numbers stay as they are, and callers passing a named member such as evil_appear_wave to ChangeTipsText are unaffected. The comment on the run should now direct readers to the lookup and keep the contiguity warning, because the calculation still depends on it. A test should check all eleven items against their named members, plus 0, 12 and a negative number for none; that would also catch anyone inserting a member inside the run.

@@ -251,8 +251,9 @@
 	/// </summary>
 	add_guild_success,                                              //成功加入公会
 	/// <summary>
-	/// cs_start_1 is 155, so cs_start_n equals 154 + n for n from 1 to 11; cs_start_1 + (n - 1)
-	/// finds the n-th entry only while all eleven stay contiguous.
+	/// cs_start_1 is 155, so cs_start_n equals 154 + n for n from 1 to 11. Use
+	/// TipsTextTypeLookup.GetCsStartTip to find the n-th entry; it works only while all eleven stay
+	/// contiguous and in order.
 	/// </summary>
 	cs_start_1,														//失败，无足够金币激活第1项
 	cs_start_2,														//失败，无足够金币激活第2项
@@ -338,3 +339,21 @@
 	/// </summary>
 	akp_qinniang_open,                                              //守卫琴娘开放时间
 }
+
+/// <summary>
+/// Finds TipsTextType members that belong to a numbered run.
+/// </summary>
+public static class TipsTextTypeLookup
+{
+	/// <summary>
+	/// Returns the cs_start_ tip for an item counted from 1, or none if the run has no such item.
+	/// </summary>
+	public static TipsTextType GetCsStartTip(int item)
+	{
+		if (item < 1 || item > TipsTextType.cs_start_11 - TipsTextType.cs_start_1 + 1)
+		{
+			return TipsTextType.none;
+		}
+		return TipsTextType.cs_start_1 + (item - 1);
+	}
+}
